The markers, timer states, bus inputs, bus outputs, logic blocks and timer values are always registered in full. A caller that only needs the first ten logic blocks still gets 256 entries in its document, most of them for items nobody will look at. Let callers choose, separately for each of these six sections, how many items to register, counting from item 1, with zero meaning none. A number that is negative or larger than the section offers must be refused with the document left unchanged. Calls that do not choose must register everything, as today.

Each of the six loop sections takes only a document and a path prefix, and its loop bound is a literal: 64 for markers, 32 for timer states and timer values, 16 for bus inputs and bus outputs, 256 for logic blocks. The prefix can move the entries to another place in the document, but nothing lets a caller say how many of them it wants. That is the whole gap: the size of a section is a fixed property of the method and not a choice of the caller.

The logic blocks show the cost best. The comment in that loop says that each pass adds one entry and that the method alone writes 256 paths. A setup that uses ten logic blocks therefore carries 246 entries it has no use for. Each entry is a data source, so whatever walks the document later probably does work for every one of them, though how much depends on code I would have to check.

The smallest thing that answers this is an optional count on each method, placed after the prefix, whose default is the present bound. The prefix is already an optional argument, so a second one reads naturally beside it. A caller that wants the default prefix can name the count and skip the prefix, and a caller that passes neither gets the bound it has today.

I consider a first and last number instead of a count, which would allow a window such as blocks 20 to 30. It costs a second argument, a rule for the case where the first exceeds the last, and more thought at every call. The items are numbered from 1 and I expect the used ones to sit at the low end, so a count from the start covers the likely need. A window can still come later if someone really wants one.

One shared count for all sections does not work either, because the sizes differ from 16 to 256 and the methods are meant to be called separately. Keeping the choice on each method also preserves the independence they have now: limiting the markers says nothing about the timers. A caller that wants the same number of timer states and timer values simply passes the same number to both methods.

With a caller-supplied number the upper limit needs guarding. Take 65 for markers: the extra pass would have i = 64, and 64 / 8 is 8, while the section is documented as reading bytes 0 to 7. That would point a path at a ninth byte, which probably lies outside the marker array. Silently trimming 65 to 64 would hide a wrong configuration, so I prefer to refuse it with an ArgumentOutOfRangeException that states the permitted range.

A negative count deserves the same treatment. Without a check the loop would just not run, and the caller would see an empty section with no hint that its number was nonsense. Zero is different: it is a sensible way to say that a section is unused, for instance when the number comes from a configuration, so it is accepted and registers nothing.

The check has to come first in each method, before the address is built and before the loop starts. If it sat inside the loop, a count of 65 would write 64 entries and then fail, leaving a half-filled document behind. Six copies of the same condition would invite drift, so one small private helper takes the count and the section's limit, and each method calls it with its own number. The exception type lives in the System namespace, so the file gets that import beside the Linq one.

As a worked example, the logic block method called with only a document runs i from 0 to 255 today, and the last path ends in "Logic.256.DS". Under the new bound that same call still has a count of 256 and ends in the same place. With a count of 10 the last pass has i = 9, which gives "Logic.10.DS", byte 9 / 8 = 1 and mask 1 << 1 = 0x02. Those are the byte and mask block 10 has in the full run as well, because only the bound moves and the selector and mask expressions stay as they are.

The timer values behave a little differently, since i indexes the array directly instead of going through a division by 8. A count of 5 there registers elements 0 to 4 under the numbers 1 to 5, still two bytes wide and with no bit argument. The limit of 32 matters even more here, because every number beyond it would immediately name an element past the 32 the comment asks for.

Several comments state the fixed totals as facts and would turn false once the bound can vary. The summaries that promise markers 1 to 64 or blocks 1 to 256, the notes on where the counter ends, the remark that bus output 16 is the last bit its loop reads, and the one about 256 paths all need to speak of the count and its default. For existing code, any ordinary call compiles as before. Code that passes one of these methods as a delegate, or a separately built assembly, would need adjusting or rebuilding, so that is worth checking in the rest of the program.

Tests should pin the default first: each of the six methods, called without a count, registers exactly its full section. Then a partial count such as 10 for logic blocks should give paths 1 to 10 and no 11, with block 10 on byte 1 and mask 0x02, and zero should leave the document empty. Finally, minus one and one more than the limit should throw for every section, and the document should hold nothing new afterwards. Checking the limit itself, for example 16 for bus inputs, guards against an off-by-one in the comparison.

@@ -11,6 +11,7 @@
 using BsonParser;
 using PelraVia.DefaultDataDescriptions;
 using PelraVia.GeneratedCode;
+using System;
 using System.Linq.Expressions;
 using DravaRia.AtgCommunication;
 using PelraVia;
@@ -290,19 +291,33 @@
         }
 
         /// <summary>
-        /// Registers markers 1 to 64, read from _marker bytes 0 to 7. The path number is i + 1, so
-        /// marker 1 sits at index 0.
-        /// </summary>
-        public static void AddStatusDataMarkerFlags(BsonDocument doc, string pathPrefix = "")
-        {
+        /// Rejects a count that is negative or larger than the number of items a section offers.
+        /// The loop sections call this before anything else, so a rejected count leaves the
+        /// document unchanged.
+        /// </summary>
+        private static void CheckCount(int count, int max)
+        {
+            if (count < 0 || count > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be between 0 and " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Registers markers 1 to count, read from _marker bytes 0 to 7. The path number is i + 1,
+        /// so marker 1 sits at index 0. count may be 0 to 64 and defaults to all 64 markers.
+        /// </summary>
+        public static void AddStatusDataMarkerFlags(BsonDocument doc, string pathPrefix = "", int count = 64)
+        {
+            CheckCount(count, 64);
             // This is the same block address as the other status sections, so markers come from
             // the same BobRelayStatusData layout as inputs and outputs.
             var addr = new BlockAddress(4, 1);
-            // The counter i runs from 0 to 63. i / 8 selects bytes 0 to 7 and i % 8 selects bits 0
-            // to 7. For example, i = 11 builds the path "Developer.Status.Marker.12.DS", reads
-            // byte 1 and uses mask 1 << 3 = 0x08. The byte cast in the mask cannot overflow,
-            // because the largest mask, 1 << 7, is 128.
-            for (int i = 0; i < 64; i++)
+            // The counter i runs from 0 to count - 1, which is 63 by default. i / 8 selects bytes
+            // 0 to 7 and i % 8 selects bits 0 to 7. For example, i = 11 builds the path
+            // "Developer.Status.Marker.12.DS", reads byte 1 and uses mask 1 << 3 = 0x08. The byte
+            // cast in the mask cannot overflow, because the largest mask, 1 << 7, is 128.
+            for (int i = 0; i < count; i++)
             {
                 // The last argument here is 1 << (i % 8), the same mask scheme that the fixed
                 // sections above pass as 1 << ((n - 1) % 8).
@@ -312,18 +327,20 @@
         }
 
         /// <summary>
-        /// Registers timer states 1 to 32, taken from _timer_state bytes 0 to 3. For example, timer
-        /// 17 has i = 16, which reads byte 2.
-        /// </summary>
-        public static void AddStatusDataTimerStates(BsonDocument doc, string pathPrefix = "")
-        {
+        /// Registers timer states 1 to count, taken from _timer_state bytes 0 to 3. For example,
+        /// timer 17 has i = 16, which reads byte 2. count may be 0 to 32 and defaults to all 32
+        /// timers.
+        /// </summary>
+        public static void AddStatusDataTimerStates(BsonDocument doc, string pathPrefix = "", int count = 32)
+        {
+            CheckCount(count, 32);
             // This is the shared status address again, so timer states and the bit-packed sections
             // above read the same block.
             var addr = new BlockAddress(4, 1);
-            // The counter i runs from 0 to 31. Timer 32 has i = 31, which reads byte 3 with mask
-            // 0x80. String concatenation turns i + 1 into plain decimal text, so paths read
-            // "TimerState.5" with no padding.
-            for (int i = 0; i < 32; i++)
+            // The counter i runs from 0 to count - 1, which is 31 by default. Timer 32 has i = 31,
+            // which reads byte 3 with mask 0x80. String concatenation turns i + 1 into plain
+            // decimal text, so paths read "TimerState.5" with no padding.
+            for (int i = 0; i < count; i++)
             {
                 // The selector and mask follow the marker loop exactly. Only the field and the
                 // path segment change, so timer states and markers with the same number use the
@@ -334,15 +351,17 @@
         }
 
         /// <summary>
-        /// Registers bus inputs 1 to 16, taken from _bi_state bytes 0 and 1.
-        /// </summary>
-        public static void AddStatusBusInputStates(BsonDocument doc, string pathPrefix = "")
-        {
+        /// Registers bus inputs 1 to count, taken from _bi_state bytes 0 and 1. count may be 0 to
+        /// 16 and defaults to all 16 bus inputs.
+        /// </summary>
+        public static void AddStatusBusInputStates(BsonDocument doc, string pathPrefix = "", int count = 16)
+        {
+            CheckCount(count, 16);
             // Bus inputs use the same status address as the other bit-packed sections.
             var addr = new BlockAddress(4, 1);
-            // The counter i runs from 0 to 15, covering bytes 0 and 1. Bus input 10 has i = 9,
-            // which gives 9 / 8 = 1 and mask 1 << 1 = 0x02.
-            for (int i = 0; i < 16; i++)
+            // The counter i runs from 0 to count - 1, which is 15 by default and then covers bytes
+            // 0 and 1. Bus input 10 has i = 9, which gives 9 / 8 = 1 and mask 1 << 1 = 0x02.
+            for (int i = 0; i < count; i++)
             {
                 // This reads _bi_state. The next method reads _bo_state with the same layout, so a
                 // bus input and a bus output with the same number sit at the same byte and mask in
@@ -353,15 +372,17 @@
         }
 
         /// <summary>
-        /// Registers bus outputs 1 to 16, taken from _bo_state bytes 0 and 1.
-        /// </summary>
-        public static void AddStatusDataBusOutputStates(BsonDocument doc, string pathPrefix = "")
-        {
+        /// Registers bus outputs 1 to count, taken from _bo_state bytes 0 and 1. count may be 0 to
+        /// 16 and defaults to all 16 bus outputs.
+        /// </summary>
+        public static void AddStatusDataBusOutputStates(BsonDocument doc, string pathPrefix = "", int count = 16)
+        {
+            CheckCount(count, 16);
             // This is the shared status address, matching the bus input method.
             var addr = new BlockAddress(4, 1);
             // Bus output 16 has i = 15, which gives 15 / 8 = 1 and mask 1 << 7 = 0x80, the last
-            // bit this loop reads.
-            for (int i = 0; i < 16; i++)
+            // bit this loop can read. A smaller count stops earlier.
+            for (int i = 0; i < count; i++)
             {
                 // Only the field and the "BusOutput" path segment separate these entries from the
                 // bus input entries.
@@ -371,37 +392,42 @@
         }
 
         /// <summary>
-        /// Registers logic blocks 1 to 256, taken from _logic_block_state bytes 0 to 31. For
-        /// example, block 256 has i = 255, which reads byte 31.
-        /// </summary>
-        public static void AddStatusDataLogicBlockStates(BsonDocument doc, string pathPrefix = "")
-        {
+        /// Registers logic blocks 1 to count, taken from _logic_block_state bytes 0 to 31. For
+        /// example, block 256 has i = 255, which reads byte 31. count may be 0 to 256 and defaults
+        /// to all 256 logic blocks.
+        /// </summary>
+        public static void AddStatusDataLogicBlockStates(BsonDocument doc, string pathPrefix = "", int count = 256)
+        {
+            CheckCount(count, 256);
             // Logic blocks come from the same status block as the other bit-packed sections.
             var addr = new BlockAddress(4, 1);
-            // At 256 iterations this is the longest loop in the class. For example, i = 100 builds
-            // the path "Logic.101" and reads byte 100 / 8 = 12 with mask 1 << (100 % 8) = 0x10.
-            for (int i = 0; i < 256; i++)
+            // At its default of 256 iterations this is the longest loop in the class. For example,
+            // i = 100 builds the path "Logic.101" and reads byte 100 / 8 = 12 with mask
+            // 1 << (100 % 8) = 0x10.
+            for (int i = 0; i < count; i++)
             {
                 // Each pass adds one entry, so this method alone writes 256 paths into the
-                // document.
+                // document unless the caller asks for fewer.
                 doc.SetElement(pathPrefix + "Developer.Status.Logic." + (i + 1) + ".DS",
                     BlockDataSourceHelper.CreateBlockDataSource<BobRelayStatusData, byte>(addr, (blk) => blk._logic_block_state[i / 8], 1, (byte)(1 << (i % 8))));
             }
         }
 
         /// <summary>
-        /// Registers the 32 timer values. Each one is a whole ushort element of _timer_values, so
-        /// the width is 2 and there is no bit argument.
-        /// </summary>
-        public static void AddStatusDataTimerValues(BsonDocument doc, string pathPrefix = "")
-        {
+        /// Registers timer values 1 to count. Each one is a whole ushort element of _timer_values,
+        /// so the width is 2 and there is no bit argument. count may be 0 to 32 and defaults to
+        /// all 32 timers.
+        /// </summary>
+        public static void AddStatusDataTimerValues(BsonDocument doc, string pathPrefix = "", int count = 32)
+        {
+            CheckCount(count, 32);
             // Timer values are read from the same status block as the timer state bits, but as
             // whole numbers instead of bits.
             var addr = new BlockAddress(4, 1);
             // Here i indexes _timer_values directly instead of through i / 8, because each timer
             // owns a whole element. TimerValue.1 is element 0 and TimerValue.32 is element 31, so
             // the array needs at least 32 elements. Each reading spans 0 to 65535.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < count; i++)
             {
                 // A null bit argument means the whole field is read, not a single bit.
                 doc.SetElement(pathPrefix + "Developer.Status.TimerValue." + (i + 1) + ".DS",
